Calling Invalidate on a variable node that is not yet in a record goes wrong. A node fresh from Duplicate has no parent, so the call ends in a null reference exception. A node whose parent does not hold it reports a change for row -1. Code that alters a copied signal before inserting it should not have to know this. Invalidate should be safe at any time, and no change should be reported for a row that does not exist. A change signalled too early must not be lost: once the node has its row, the view gets the current name and colour, with at most one report, which may come when the parent is assigned. Nodes already in a record behave as before.

Invalidate does one thing today: it builds a TreeTableModelEventArgs from this.Parent, Parent.GetIndex(this) and the node itself, and hands it to _model.RaiseChanged. The index is looked up on the parent at the moment of the call, so the method silently assumes that there is a parent and that the parent already knows the node. The comment inside the method admits the first half of that assumption and leaves it to the caller.

Duplicate breaks the assumption by design. It passes null as the parent to the constructor, and the copy keeps the same _model. So the class itself hands out objects on which one of its public methods cannot be called. The window between copying and inserting is exactly when somebody is likely to change the copied signal and then call Invalidate out of habit.

The second half of the assumption is quieter. A parent can be assigned while the parent's own collection does not contain the node, either because the insertion comes a moment later or because the node has been taken out and the reference left in place. RecordNode assigns Parent on a variable node itself, with nodeVariable.Parent = this; whether that happens before or after the node goes into its list still has to be checked. If the record follows the usual convention, GetIndex then probably returns -1, and the present code passes that number straight into the event as though it were a row.

Take a concrete case. A node is duplicated and Invalidate is called on the copy. Today Parent is null, the expression Parent.GetIndex(this) is evaluated before RaiseChanged is reached, and the caller gets a NullReferenceException. With the change, the row lookup gives -1, _bChangeHeld becomes true, and Invalidate returns without touching the model. If the copy is then put in a record at index 2 and its Parent is assigned after that, the setter sees the held change and the model receives one event with that record, 2 and the copy.

A second case: the parent is set, but its GetIndex gives -1 for the node. Today the model raises a change for row -1. With the change nothing is raised and the flag is set. When the record later holds the node at index 3 and the view calls GetValue, the view receives the present display name and graph colour, and the held change is dropped because that read has already delivered it.

The smallest fix would be to return from Invalidate when there is no parent. I do not think that is enough. It leaves the row -1 event in place, and it throws away the information that something changed. If a listener has already drawn the node by the time its parent is assigned, a dropped change would leave an old label or colour on screen. Remembering the change costs one boolean and closes both holes.

Giving the copy the parent of the node it came from would also avoid the exception, but it would be wrong: that parent does not hold the copy, so the result is the -1 event again, and the documented fact that the copy has no parent would no longer be true. Raising an event with a null parent is no better, since listeners would have to cope with a node that belongs to no place in the tree.

The condition for raising is therefore a row, not merely a parent. I put that lookup in a small private method, FindRow, which answers -1 without a parent and otherwise asks the parent. Invalidate treats anything below zero as no row. For a node that is in its record, the arguments of the event are the same three as before: the parent, the index the parent gives, and the node.

A held change needs moments at which it ends. The first is the Parent setter: after storing the value it calls Invalidate again if something is held. If the row exists by then, the event goes out; if not, the flag simply stays set. This also covers assigning null, and moving a held node from one record to another, because the lookup always uses the parent just stored. When nothing is held, the setter does what it does now and raises nothing.

The second is GetValue. If the record assigns Parent first and inserts afterwards, the setter comes too early, and nothing tells the node that it has been inserted. But a view that shows the new row has to read it, and GetValue builds its answer from _ts each time, so the view gets the current state. Dropping the hold there avoids a stale refresh at some later parent assignment. It is dropped only when the node has a row, so reading a detached copy, for a preview for instance, does not lose the change. Raising an event from GetValue would be a mistake, because a view would then be asked to refresh while it is reading.

Re-entrancy deserves care. A listener may well call GetValue, or even Invalidate, from inside the change event. For that reason the flag is cleared before RaiseChanged is called and not after it; otherwise a new hold set during the event could be wiped out. Several Invalidate calls on a detached node collapse into one held change, which is right, because the event says only that the node must be read again.

The constructor assigns Parent before _ts and _model. That is harmless as long as the setter only stores a reference, and it stays harmless in practice because a new node holds nothing. Still, the setter can now reach _model, so I want the fields filled first and the parent assigned last. RecordSetModel builds its nodes with new VariableNode(signal, recordNode, this), and that call keeps working with no event raised during construction.

Duplicate itself keeps its code. The copy starts with no held change even if the source node has one, and that is correct: nobody has shown the copy yet, so whoever shows it reads everything. The comments do need to follow, since the warning in Invalidate that a parent is required would become false, and the summary of Duplicate is the natural place to say that the copy can be invalidated early.

A test should use a parent stub whose GetIndex answer can be switched, and a listener that counts events on the model. It should pin down that Invalidate on a fresh copy neither throws nor raises; that two such calls followed by assigning a parent that holds the copy give exactly one event with the right index; that a parent answering -1 gives no event; that GetValue on a node with a row ends the hold while GetValue on a detached node does not; and that a node already in its record still raises one event per call. One thing remains to be checked elsewhere: that no listener relies on an event with index -1 as a request for a full refresh. I think that is unlikely, and nothing in Invalidate suggests it was meant.

@@ -11,6 +11,13 @@
 	///<summary>
 	/// Represents the data of a Variable.
 	///</summary>
+	///<remarks>
+	/// The node has a row in the tree once it has a parent and the parent holds it.
+	/// A change that is signalled earlier is held back, because there is no row
+	/// that could be reported to the model. It ends when the parent is assigned and
+	/// holds the node, with the next call of Invalidate, or when the view reads the
+	/// node in its row.
+	///</remarks>
 	public class VariableNode : ITraceNode, ITreeTableNode
 	{
 		#region fields
@@ -19,6 +26,9 @@
 		private RecordSetModel _model;
 		// the parent node
 		private ITreeTableNode _nodeParent;
+		// true if Invalidate was called while the node had no row in the tree
+		// and the view has not got the change yet.
+		private bool _bChangeHeld = false;
 		#endregion
 
 		///<summary>
@@ -29,9 +39,11 @@
 		///<param name="model">the model of the treeTableView</param>
 		public VariableNode(TraceSignal tv, ITraceNode parentNode, RecordSetModel model)
 		{
-			Parent = parentNode;
 			_ts = tv;
 			_model = model;
+			// The parent comes last, because its setter may report a change
+			// to the model.
+			Parent = parentNode;
 		}
 
 		#region ITreeTableNode Members
@@ -45,6 +57,13 @@
 			// The two leading spaces indent the signal text under its record.
 			name.Append("  ");
 			name.Append(PH.DisplayName(_ts));
+			// The caller gets the current name and colour. If the node has its row by
+			// now, this read delivers a change that was held back. A read of a node
+			// without a row must not lose the change.
+			if (_bChangeHeld && FindRow() >= 0)
+			{
+				_bChangeHeld = false;
+			}
 			return new TraceTreeData(
 				Color.FromArgb(_ts.nGraphColor), name.ToString(), true);
 		}
@@ -84,6 +103,10 @@
 		///<summary>
 		/// See ITreeTableNode for further information.
 		///</summary>
+		///<remarks>
+		/// Assigning a parent that already holds this node reports a change that was
+		/// held back. Without such a change, nothing is reported.
+		///</remarks>
 		public ITreeTableNode Parent
 		{
 			get
@@ -93,6 +116,11 @@
 			set
 			{
 				_nodeParent = value;
+				if (_bChangeHeld)
+				{
+					// Stays held back if the new parent does not hold the node yet.
+					Invalidate();
+				}
 			}
 		}
 
@@ -136,12 +164,39 @@
 		///<summary>
 		/// Invalidate me.
 		///</summary>
+		///<remarks>
+		/// May be called at any time. A node without a row, such as a duplicated node
+		/// that is not added yet, reports nothing to the model. The change is held
+		/// back instead; several calls are held back as one change.
+		///</remarks>
 		public void Invalidate()
 		{
-			// Needs a parent, because Parent.GetIndex is called here; a duplicated node has none
-			// until it is added.
+			int nRow = FindRow();
+			if (nRow < 0)
+			{
+				_bChangeHeld = true;
+				return;
+			}
+
+			// Reset before the event is raised, because a listener may read this node
+			// or invalidate it again.
+			_bChangeHeld = false;
 			_model.RaiseChanged(new TreeTableModelEventArgs(
-				this.Parent, Parent.GetIndex(this), this));
+				this.Parent, nRow, this));
+		}
+
+		///<summary>
+		/// Looks up the row of this node in its parent.
+		///</summary>
+		///<returns>the index of the node in its parent; negative if there is no parent
+		/// or if the parent does not hold the node</returns>
+		private int FindRow()
+		{
+			if (_nodeParent == null)
+			{
+				return -1;
+			}
+			return _nodeParent.GetIndex(this);
 		}
 
 		///<summary>
@@ -155,6 +210,10 @@
 
 		/// <summary>
 		/// The copy has no parent. bUniqueBuffer is passed through to the TraceSignal copy.
+		/// Invalidate may be called on the copy before it is added to a record; the change
+		/// is then held back until the copy has its row.
+		/// A change held back on this node is not passed on to the copy, because the copy
+		/// has not been shown yet and is read completely when it is.
 		/// </summary>
 		public ITraceNode Duplicate (bool bUniqueBuffer)
 		{
